Stickers near the border of an art area get cut. A sticker's position is its centre, so one placed at the right edge loses its right half, and a rotated one loses its corners even further in. Whoever sets up the sheet has to work out a safe position by hand for each size, angle and area shape. Let a sticker ask to be kept whole inside each art area, rotation included, with the position adjusted only as far as needed. It must be off by default, so existing stickers print exactly where they do today.

An Adesivo stores X and Y as the fraction of the area where its centre falls, and Aplicar translates the canvas to exactly that point. The sheet is clipped to the art area, so anything beyond the border is simply not printed. That clip is right as a guarantee against leaking into the neighbouring photo, but it is the only treatment of the border: nothing lets a sticker say it would rather move a little than be cut.

The trouble is that a safe position is awkward to choose from outside. Largura is a fraction of the area width, while the sticker is square, so the same sticker takes a different share of the height in every area shape. Rotation enlarges the footprint too. Someone who wants an emoji tucked into a corner would have to redo that arithmetic for each combination, and a position that is good in one layout can be cut in another.

Take an area 600 wide and 400 high and a sticker with X 1, Y 0.8 and Largura 0.5. Its side is 300 pixels and the present translation puts the centre at 600 by 320 within the area, so the right half is lost and the bottom 70 pixels as well. With the new flag set, the half side is 150, the centre may lie between 150 and 450 across and between 150 and 250 down, and the sticker lands at 450 by 250, touching both borders and complete. With the flag unset it still gets 600 by 320.

Rotation needs its own term. A square turned by an angle fits in an upright box whose half side is the original half side times the sum of the absolute cosine and sine. For Largura 0.25 in the same area the side is 150; at 45 degrees the half extent grows from 75 to about 106, so a sticker at X 0 moves its centre from 0 to about 106 instead of stopping at 75, where its corner would still be cut. The absolute values make negative angles and angles past a full turn behave the same way.

I make this a flag on Adesivo, DentroDaArea, rather than clamping every sticker. A sticker that bleeds off the border is a legitimate look, and one caller already places a sticker at X 1 with Largura 0.5, so a silent change of default would move existing artwork. False as the default also suits stickers that were saved earlier, if they are stored as I suppose, since a missing value then means the present behaviour. Clamping X and Y in the property setters is not an alternative: the limits depend on the size, the angle and the shape of the area, which are only known together while drawing.

Some stickers cannot fit at all. Largura may go up to 2.0 times the area width, and a full-width sticker in a 600 by 400 area is already too tall. There the lower limit would exceed the upper one and Math.Clamp would throw, so when the footprint is at least as large as the area on an axis I centre it on that axis, which spreads the unavoidable cut evenly. The axes are handled separately, so a sticker too tall for the area can still keep a chosen horizontal place. I do not shrink it, because the size is an explicit choice.

The footprint I use is the whole square, not the ink of the glyph. The emoji is probably somewhat smaller than its square, so it may stop slightly short of the border. I accept that: the square is what gets drawn and it errs on the safe side. The clip stays in place for every sticker, and the comments on X and Y and on Aplicar have to mention the adjustment, since the stored position is no longer always the final centre.

A test should draw a sticker at X 1 with the flag on and check that its painted pixels match the same sticker placed by hand at the expected centre, and that with the flag off the result equals the present one. A case at 45 degrees near a border and one with a sticker larger than the area, which must not throw, cover the rest. Any on-screen preview that positions stickers by itself would still have to be checked, as it probably needs the same adjustment.

@@ -19,7 +19,8 @@
     public string Emoji { get; set; } = "";
     /// <summary>
     /// X and Y are the sticker's centre as fractions of the area's width and height; Aplicar moves
-    /// there and draws the bitmap centred on that point.
+    /// there and draws the bitmap centred on that point, unless DentroDaArea makes it shift the
+    /// centre to keep the sticker whole.
     /// </summary>
     public double X { get; set; } = 0.5;
     public double Y { get; set; } = 0.5;
@@ -29,6 +30,11 @@
     /// </summary>
     public double Largura { get; set; } = 0.25;
     public double Rotacao { get; set; }
+    /// <summary>
+    /// When true, Aplicar moves the centre just enough for the whole rotated sticker to fit in the
+    /// area; X and Y themselves are not changed. When false, whatever passes the border is cut.
+    /// </summary>
+    public bool DentroDaArea { get; set; }
 }
 
 /// <summary>
@@ -119,8 +125,27 @@
                 return Imagens.ParaPng(bmp);
             });
 
+    /// <summary>Centro do adesivo em pixels, a partir do canto da área; com DentroDaArea, já
+    /// ajustado para o adesivo caber inteiro.</summary>
+    private static (double X, double Y) Centro(Adesivo a, int lado, double larguraArea, double alturaArea)
+    {
+        double x = a.X * larguraArea;
+        double y = a.Y * alturaArea;
+        if (!a.DentroDaArea) return (x, y);
+        // A rotated square needs a larger upright box: at 45° a 150 px sticker reaches about
+        // 106 px from its centre instead of 75.
+        double rad = a.Rotacao * Math.PI / 180;
+        double meia = lado / 2.0 * (Math.Abs(Math.Cos(rad)) + Math.Abs(Math.Sin(rad)));
+        return (Encaixar(x, meia, larguraArea), Encaixar(y, meia, alturaArea));
+    }
+
+    /// <summary>Limita o centro num eixo; se o adesivo não cabe no eixo, centraliza.</summary>
+    private static double Encaixar(double centro, double meia, double total)
+        => meia * 2 >= total ? total / 2 : Math.Clamp(centro, meia, total - meia);
+
     /// <summary>Aplica os adesivos na folha, clipando cada <b>área de ARTE</b>: adesivo não pode
-    /// vazar pra fora da área. Posição/tamanho são relativos à área de arte.</summary>
+    /// vazar pra fora da área. Posição/tamanho são relativos à área de arte; com DentroDaArea o
+    /// adesivo é deslocado para não ser cortado na borda.</summary>
     public static void Aplicar(SKBitmap folha, LayoutFolha layout, IReadOnlyList<Adesivo> adesivos)
     {
         // An empty list leaves the sheet untouched.
@@ -144,7 +169,8 @@
                 // Translating to the sticker centre before rotating makes the sticker turn about
                 // its own centre; Save/Restore resets the transform for the next sticker while
                 // keeping the area clip.
-                canvas.Translate(area.X + (float)(a.X * area.Largura), area.Y + (float)(a.Y * area.Altura));
+                var (cx, cy) = Centro(a, px, area.Largura, area.Altura);
+                canvas.Translate(area.X + (float)cx, area.Y + (float)cy);
                 canvas.RotateDegrees((float)a.Rotacao);
                 // The destination is a px-by-px square centred on the origin; if Desenhar clamped
                 // the bitmap, it is scaled to fill this square with Mitchell cubic sampling.
